A displaced row or column can only say whether the place it is going to is frozen. It cannot say whether it starts out frozen, so a move that stays inside the frozen area looks the same as one that comes in from the scrollable area, and likewise for moves ending outside. Let the displaced view also report its destination index, whether its starting position is frozen, and whether the move brings it into the frozen area or takes it out. The existing frozen-target answer must stay as it is for both rows and columns.

The displaced view holds an index and a signed count of positions to move, and from those it answers one question about the frozen area: TargetFrozen. That getter adds DisplacementCount to Index and compares the sum with the number of columns in the top-left panel's display range, or with the number of rows when the view stands for a row. The result describes the end of the move and nothing about its beginning.

That is a gap, because the frozen area has an edge and a move can cross it in either direction. Take two frozen columns. A column at index 5 with a count of -4 lands on 1, and TargetFrozen is true. A column at index 0 with a count of 1 also lands on 1, and TargetFrozen is true again. The first comes in from the scrollable part and the second never leaves the frozen part, yet the view gives the same answer for both. Code that positions or clips these views would probably want to treat them differently.

A consumer could work this out today by reading Index and comparing it with the same display range, choosing columns or rows itself. That would copy the axis choice and the strict comparison out of the class that already owns them, and the two copies could drift apart. GridManipulationLayer creates these views and keeps a queue of recycled ones, so it is the likely consumer, and the view is the better home for the rule.

I want the rule stated once. The two branches of TargetFrozen differ only in which count they read, so I put that choice in a private FrozenCount and the sum in a TargetIndex property. TargetFrozen then becomes a comparison of those two, and SourceFrozen is the same comparison with Index in place of TargetIndex. EntersFrozenArea and LeavesFrozenArea combine the two answers. For the column at 5 moving by -4, SourceFrozen is false because 5 is not below 2, TargetFrozen is true because 1 is, and so EntersFrozenArea is true. For the column at 0 moving by 1, both ends are frozen and neither crossing property is true.

I considered a single property that only says the edge is crossed. It would be smaller, but a caller would still have to consult TargetFrozen to learn the direction, and direction is what separates a view arriving over the frozen cells from one departing. Two booleans also read in the same manner as the existing one. An enumeration would need a further type for something that two plain questions already cover.

The values should be computed on each read rather than stored. DisplacementCount has a setter, and views are recycled, so a remembered starting state could belong to an earlier use of the same object. With computed properties there is nothing to reset: whatever Index, DisplacementCount and the display range hold at that moment decides the answer. The cost is a few property reads and integer comparisons, which is the kind of work TargetFrozen does already.

The boundaries follow from the strict comparison, which I keep. With two frozen columns, index 1 is the last frozen one and index 2 the first scrollable one. A column at 3 moving by -1 lands on 2, which is not below 2, so it does not enter. A column at 2 moving by -1 lands on 1 and does enter. A column at 1 moving by 3 lands on 4 and leaves. With a count of zero both ends are the same index, so neither crossing can be true, and with nothing frozen no index from zero upwards counts as frozen at either end.

Nothing that works today should change. TargetFrozen keeps its name, its type and its arithmetic: columns are still measured against ColumnsCount and rows against RowsCount. The new members only read state, and the class is internal, so the public surface of the grid does not grow. The comment inside TargetFrozen, with its example of index 5 and two frozen columns, remains correct as it stands. The description of DisplacementCount should say what a negative value means, since the direction of a crossing now hangs on that sign, and the class summary should mention the new answers.

A test should pin the four combinations of frozen and scrollable at each end, once for a column and once for a row, with different frozen counts on the two axes so that a swapped count is noticed. It should include the moves that stop exactly on either side of the edge, and a count of zero. It is also worth changing DisplacementCount on one view and reading the properties again, to show that they follow the current value. Whether the layer should start using the crossing properties is a separate decision that still has to be checked there.

@@ -4,15 +4,25 @@
 namespace C1.WinUI.Grid
 {
     /// <summary>
-    /// Displaced row or column.
+    /// Displaced row or column. Besides its offsets, it tells where the move ends and whether
+    /// the move crosses the edge of the frozen area.
     /// </summary>
     internal class GridDisplacedRowColumnView : GridRowColumnView
     {
         /// <summary>
         /// Gets or sets the displacement count.
-        /// It is how many positions the column or row should be moved in the grid
+        /// It is how many positions the column or row should be moved in the grid,
+        /// negative when it moves towards lower indexes.
         /// </summary>
         public int DisplacementCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the index of the row or column after moving by <see cref="DisplacementCount"/>.
+        /// </summary>
+        public int TargetIndex
+        {
+            get { return Index + DisplacementCount; }
+        }
 
         /// <summary>
         /// Gets or sets the displacement offset.
@@ -28,6 +38,14 @@
         /// Gets or sets the target absolute offset for the row or column.
         /// </summary>
         public double TargetAbsoluteOffset { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of frozen columns or rows, depending on what this view represents.
+        /// </summary>
+        private int FrozenCount
+        {
+            get { return IsColumn ? Grid.TopLeftPanel.DisplayRange.ColumnsCount : Grid.TopLeftPanel.DisplayRange.RowsCount; }
+        }
 
         /// <summary>
         /// Gets or sets the offset for the row or column.
@@ -61,6 +79,14 @@
         }
 
         /// <summary>
+        /// Gets whether the row or column is frozen at its starting position.
+        /// </summary>
+        public bool SourceFrozen
+        {
+            get { return Index < FrozenCount; }
+        }
+
+        /// <summary>
         /// Gets whether the target is frozen.
         /// </summary>
         public bool TargetFrozen
@@ -70,15 +96,24 @@
             // columns, 1 < 2 is true.
             get
             {
-                if (IsColumn)
-                {
-                    return Index + DisplacementCount < Grid.TopLeftPanel.DisplayRange.ColumnsCount;
-                }
-                else
-                {
-                    return Index + DisplacementCount < Grid.TopLeftPanel.DisplayRange.RowsCount;
-                }
+                return TargetIndex < FrozenCount;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the move brings the row or column from the scrollable area into the frozen area.
+        /// </summary>
+        public bool EntersFrozenArea
+        {
+            get { return !SourceFrozen && TargetFrozen; }
+        }
+
+        /// <summary>
+        /// Gets whether the move takes the row or column out of the frozen area into the scrollable area.
+        /// </summary>
+        public bool LeavesFrozenArea
+        {
+            get { return SourceFrozen && !TargetFrozen; }
         }
     }
 }
